Dragging a brush hair strand point does not stay with the pointer. Grabbing the sphere off-center makes the point jump at once. Once the pointer leaves the hair guide, the point freezes at the last sampled hit, often well short of the guide's edge. With mirroring on, a miss on the opposite side alone freezes both points. The point should keep its grab offset for the whole drag and follow the guide's edge while the pointer is outside, on each side independently. Any drag that can start today must still start, sending the same commands.

A drag here has two halves. OnBeginDrag3D turns the pointer ray into a control point and sends a move command with the strand path and index, and OnDrag3D does the same for each later step with a continue command. Both feed the raw pointer ray into the guide cast, and both treat a miss as nothing to do. That is simple, but it makes the handle part from the pointer in three separate situations.

The first is the grab itself. The user presses on a sphere, which has a visible radius, yet the start command stores the place where the pointer ray meets the guide, not where the handle already is. Take a handle at x = 0.05 and a pointer ray running along z at x = 0.058. Today the start command carries a point at x = 0.058, so the strand shifts by 0.008 before the user has moved anything. Adjusting a point by less than the sphere's radius is therefore awkward.

The second is the edge of the guide. OnDrag3D returns as soon as the control point is null, so the point stays wherever the last hitting sample put it. Imagine a guide shaped like a sphere of radius 0.1 centered at the origin, with rays along z. If one sample is at x = 0.04 and the next is at x = 0.25, the second one misses and the point stays at 0.04, although the guide reaches 0.1. How close a user gets to the edge depends on how fast the pointer moves, which is not something they can control well.

The third is mirroring. In the mirrored branch the continue command is sent only when the reflected ray also hits. If the guide reaches x = 0.1 on one side and only x = -0.08 on the other, a pointer at x = 0.09 has a good hit on its own side, but the reflection at -0.09 misses and neither point moves. The side the user is actually dragging is held back by the side they are not looking at.

For the grab I want a constant world-space offset captured at drag start: the step from the nearest point on the pointer ray to Position. Shifting the ray's origin by it makes the ray pass through the handle's center, and in the example above the offset is -0.008 in x, so the start point lands at x = 0.05 again. The direction is left alone. With a perspective camera a parallel shift is not an exact screen-space offset once the depth changes, but the offset is about the size of the sphere, so the error should be small.

That shift could also do harm. Near the guide's edge the shifted ray may miss where the raw one hits, and a drag that starts today would then be ignored. So GetGrabOffset checks the shifted ray, and while mirroring also its reflection, and falls back to a zero offset when either misses. With a zero offset the start is exactly today's. The reverse case improves for free: if the sphere overhangs the edge and the raw ray misses, the shifted ray can still hit and the drag now begins.

For the edge the question is what to aim at when the pointer is outside. Searching between the last good ray and the current one is tempting, but once the point sits on the edge, moving the pointer around the outside would mostly leave it stuck there. The ray from the start of the drag is a better anchor. It is known to have hit, and the line from it to the pointer crosses the edge at a place that travels as the pointer circles the guide. The result then depends only on where the drag began and where the pointer is now, not on the samples in between.

I considered asking the colliders for the closest point instead. That gives a position without a normal or a texture coordinate, and the control point stores both, taken from a ray hit. As far as I know it is also not supported for non-convex mesh colliders, which a hair guide probably uses. Staying with ray casts means RayToControlPoint remains the single place where a control point is built.

A plain bisection between a hitting start and a missing pointer finds some crossing, but on an outline with notches it need not be the outer one. So ClampRayToGuide first walks back from the pointer in sixteenths of the way and stops at the first ray that hits, then RefineGuideEdge halves that one step eight times. In the sphere example, with a start at x = 0 and the pointer at 0.25, the walk first hits at 6/16, which is x = 0.09375, with the miss at 7/16, x = 0.109375. After the halvings the answer is within 0.25/4096 of 0.1, about 0.00006. A gap or tip thinner than one step can still be skipped, which I accept.

Mirroring then follows in order. The dragged side is resolved first, the resolved ray is reflected, and the reflection gets its own search, anchored on the reflected start ray. Reflecting the resolved ray rather than the raw pointer keeps the two sides symmetric wherever the guide allows it. In the lopsided example the dragged point goes to 0.09 and the opposite one stops at about -0.08. The start is stricter on purpose: if the reflection of the start ray misses, there is no anchor on that side, so the gesture stays ignored as it is now.

The anchor is kept as a world-space ray. If the skeleton moves during a drag, the anchor might stop hitting, and then the walk reaches step zero without a hit and returns null. OnDrag3D skips that step, so the old behavior remains as the last resort. If the camera moves instead, blending the two origins and directions still gives valid rays, and the far end of the blend is always the current pointer ray.

The cost is bounded. A step that hits now casts twice instead of once, first to test the ray and then to build the control point. A step that misses casts at most 1 + 16 + 8 times to find the edge and once more for the control point, so 26 guide casts, and twice that when both sides miss. For a handful of colliders once per pointer event that should be fine, and the two step counts are constants if it ever needs tuning.

The public surface stays put. The view calls OnBeginDrag3D with the pointer info, and that signature does not change, nor does the constructor through which EditableHairStrandViewModel builds the handles. The four commands and their arguments are the same too. What differs is the values in them, and that a missing pointer now produces continue commands where it produced none. The two helpers that took a PointerInfo have no purpose once every ray is shifted first, so MirrorRay takes over the reflection.

Tests should pin down an off-center grab that sends the handle's own position, a grab whose shifted ray misses but whose raw ray hits and therefore still starts, and a jump from inside to far outside that lands on the edge. They should also cover a pointer circling outside the guide, where successive points must differ, and the lopsided mirrored case, where the dragged side keeps its exact hit while the other is held at its edge. A last one should confirm that a start whose reflection misses for both the shifted and the raw ray sends nothing, and that no continue command follows it.

@@ -5,7 +5,9 @@
  * point through it. Dragging casts the pointer ray against the mode's hair guide colliders and
  * turns the nearest hit into a guide-local control point. Drag start sends a move command, and
  * each later drag step sends a continue command. With mirroring on, a ray reflected across the
- * guide-local X axis moves the opposite point in the same command.
+ * guide-local X axis moves the opposite point in the same command. A grab keeps its offset from
+ * the handle's center, and a drag that leaves the guide follows the guide's edge toward the
+ * pointer.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -32,6 +34,19 @@
         public readonly int pointIndex;
 
         /// <summary>
+        /// Number of equal steps between the drag's start ray and a pointer ray that misses the
+        /// guide. The edge search walks them from the pointer inward, so it settles on the
+        /// outermost part of the guide that is at least one step wide.
+        /// </summary>
+        private const int EdgeScanSteps = 16;
+
+        /// <summary>
+        /// Number of halvings applied to the step that contains the edge. Together with the scan
+        /// this places the edge to 1/4096 of the way between the two rays.
+        /// </summary>
+        private const int EdgeRefineSteps = 8;
+
+        /// <summary>
         /// Head bone matrix cached from the skeleton. It is combined with the group's guide origin
         /// to map between world and guide-local space, and it is refreshed only while the point is
         /// still alive.
@@ -106,8 +121,22 @@
         /// </summary>
         private bool _isMirroring;
         private bool _isIgnoring;
+
+        /// <summary>
+        /// World-space step from the pointer ray to the handle's center at drag start. Every ray of
+        /// the gesture is shifted by it, so the point keeps its place relative to the pointer.
+        /// </summary>
+        private Vector3 _grabOffset;
+
+        /// <summary>
+        /// Shifted pointer ray of the drag start. It is known to have hit the guide, so the edge
+        /// search uses it as the inner end when a later ray misses.
+        /// </summary>
+        private Ray _dragStartRay;
         
         /// <summary>
+        /// The pointer ray is shifted through the handle's center first, so grabbing the sphere
+        /// off-center does not make the point jump.
         /// Only the start command carries the strand path and point index; continue commands carry
         /// points alone. Ignoring is set when there is no guide hit, no executable context, or the
         /// mirrored ray misses, so no continue command follows a start that was never sent.
@@ -115,16 +144,18 @@
         public void OnBeginDrag3D(PointerInfo pointerInfo)
         {
             var hitInfo = pointerInfo.hitInfo;
-            var controlPoint = PointerInfoToControlPoint(pointerInfo);
+            _isMirroring = _designEditor.IsMirroring;
+            _grabOffset = GetGrabOffset(pointerInfo.ray);
+            _dragStartRay = OffsetRay(pointerInfo.ray, _grabOffset);
+            var controlPoint = RayToControlPoint(_dragStartRay);
             if (!controlPoint.HasValue || !_engine.Context.IsCommandExecutable || !hitInfo.HasValue)
             {
                 _isIgnoring = true;
                 return;
             }
-            _isMirroring = _designEditor.IsMirroring;
             if (_isMirroring)
             {
-                var mirroredControlPoint = PointerInfoToMirroredControlPoint(pointerInfo);
+                var mirroredControlPoint = RayToControlPoint(MirrorRay(_dragStartRay));
                 if (mirroredControlPoint.HasValue)
                 {
                     _engine.Context.ExecuteSyncCommand(new MoveMirroredBrushHairStrandControlPointCommand(hairStrandPath, pointIndex, controlPoint.Value, mirroredControlPoint.Value));
@@ -143,8 +174,10 @@
         }
 
         /// <summary>
-        /// A pointer move that misses every guide collider is skipped, which leaves the point where
-        /// it was last placed without ending the drag.
+        /// A pointer move that misses every guide collider places the point on the guide's edge
+        /// toward the pointer. The mirrored side starts from the resolved ray and is held at its
+        /// own edge separately, so a miss there does not stop the dragged side. A step is skipped
+        /// only when not even the start ray hits any more, for example after the skeleton moved.
         /// </summary>
         public void OnDrag3D(PointerInfo pointerInfo)
         {
@@ -152,14 +185,20 @@
             {
                 return;
             }
-            var controlPoint = PointerInfoToControlPoint(pointerInfo);
+            var guideRay = ClampRayToGuide(_dragStartRay, OffsetRay(pointerInfo.ray, _grabOffset));
+            if (!guideRay.HasValue)
+            {
+                return;
+            }
+            var controlPoint = RayToControlPoint(guideRay.Value);
             if (!controlPoint.HasValue)
             {
                 return;
             }
             if (_isMirroring)
             {
-                var mirroredControlPoint = PointerInfoToMirroredControlPoint(pointerInfo);
+                var mirroredRay = ClampRayToGuide(MirrorRay(_dragStartRay), MirrorRay(guideRay.Value));
+                var mirroredControlPoint = mirroredRay.HasValue ? RayToControlPoint(mirroredRay.Value) : null;
                 if (mirroredControlPoint.HasValue)
                 {
                     _engine.Context.ExecuteSyncCommand(new MoveMirroredBrushHairStrandControlPointContinueCommand(controlPoint.Value, mirroredControlPoint.Value));
@@ -171,20 +210,41 @@
             }
         }
         
-        private ControlPoint? PointerInfoToControlPoint(PointerInfo pointerInfo)
-        {
-            return RayToControlPoint(pointerInfo.ray);
-        }
-
-        /// <summary>
-        /// The pointer ray is reflected in guide space and then cast like a normal ray, so the
+        /// <summary>
+        /// Returns the shortest step that moves the ray onto the handle's center. It is zero when
+        /// the shifted ray, or its reflection while mirroring, misses the guide, so a grab that
+        /// can start from the plain pointer ray is never lost to the shift.
+        /// </summary>
+        private Vector3 GetGrabOffset(Ray ray)
+        {
+            var distance = Vector3.Dot(Position - ray.origin, ray.direction);
+            var offset = Position - ray.GetPoint(distance);
+            var shiftedRay = OffsetRay(ray, offset);
+            if (!RaycastToGuide(shiftedRay).HasValue)
+            {
+                return Vector3.zero;
+            }
+            if (_isMirroring && !RaycastToGuide(MirrorRay(shiftedRay)).HasValue)
+            {
+                return Vector3.zero;
+            }
+            return offset;
+        }
+
+        private static Ray OffsetRay(Ray ray, Vector3 offset)
+        {
+            return new Ray(ray.origin + offset, ray.direction);
+        }
+
+        /// <summary>
+        /// The ray is reflected in guide space and can then be cast like a normal ray, so the
         /// mirrored point lands on the other side of the guide-local X=0 plane.
         /// </summary>
-        private ControlPoint? PointerInfoToMirroredControlPoint(PointerInfo pointerInfo)
+        private Ray MirrorRay(Ray ray)
         {
             var guide = _rootBone * _engine.Context.GetHairGuideOrigin(hairStrandPath.HairGroupPath);
             var guideInverse = guide.inverse;
-            return RayToControlPoint(MirrorRayXByGuide(guide, guideInverse, pointerInfo.ray));
+            return MirrorRayXByGuide(guide, guideInverse, ray);
         }
 
         /// <summary>
@@ -254,6 +314,65 @@
             return new Ray(origin, direction);
         }
 
+        /// <summary>
+        /// Returns the ray unchanged while it hits the guide. Otherwise walks from it back toward
+        /// the start ray and returns the ray at the first guide edge it meets, or null when no
+        /// step hits, the start ray included.
+        /// </summary>
+        private Ray? ClampRayToGuide(Ray startRay, Ray ray)
+        {
+            if (RaycastToGuide(ray).HasValue)
+            {
+                return ray;
+            }
+
+            var missing = 1f;
+            for (var step = EdgeScanSteps - 1; step >= 0; step--)
+            {
+                var current = (float)step / EdgeScanSteps;
+                if (RaycastToGuide(LerpRay(startRay, ray, current)).HasValue)
+                {
+                    return RefineGuideEdge(startRay, ray, current, missing);
+                }
+                missing = current;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Narrows the edge between a hitting and a missing fraction of the way from the start ray
+        /// to the pointer ray. The hitting end is returned, so the result always hits the guide.
+        /// </summary>
+        private Ray RefineGuideEdge(Ray startRay, Ray ray, float hitting, float missing)
+        {
+            for (var i = 0; i < EdgeRefineSteps; i++)
+            {
+                var middle = (hitting + missing) * 0.5f;
+                if (RaycastToGuide(LerpRay(startRay, ray, middle)).HasValue)
+                {
+                    hitting = middle;
+                }
+                else
+                {
+                    missing = middle;
+                }
+            }
+
+            return LerpRay(startRay, ray, hitting);
+        }
+
+        /// <summary>
+        /// Blends origin and direction separately, which suits both perspective rays that fan out
+        /// and orthographic rays that differ only in origin.
+        /// </summary>
+        private static Ray LerpRay(Ray startRay, Ray endRay, float t)
+        {
+            return new Ray(
+                Vector3.Lerp(startRay.origin, endRay.origin, t),
+                Vector3.Lerp(startRay.direction, endRay.direction, t));
+        }
+
         public void OnSkeletonUpdated(IReadOnlyDictionary<string, TransformMatrix> skeleton)
         {
             UpdateGuideOrigin();
